The RW-3 list loses the user's place. After a delete or an add, the selection jumps to the last row, whichever form was worked on, so in a long list the user has to find their spot again, and the next delete or print can easily hit the wrong form. After an add the new form should be selected, and after a delete the row that takes its position. If nothing was added, the earlier selection should stay. Editing, exporting or printing a form that no longer exists should say so and refresh the list.

I start from what happens to the selection whenever this list reloads. Table1_upd clears Table1, refills it, and picks the row whose ID equals selectID, falling back to Table1.LastOrDefault(). That suits a first opening, but the actions use the same fallback. The add callback calls Table1_upd() with no ID, and the delete handler does the same once its context is disposed, so both always end on the last row.

For a delete this is plainly awkward. Suppose the list holds forms with IDs 11, 12, 13 and 14 in that order and the user deletes 12. Under the present lines selectID is 0, nothing matches, and 14 becomes selected. The user was working in the middle and now stands at the end, with the delete button enabled on a form they did not choose. With the new lines the position of 12, index 1, is noted before the question is asked, the reload gives 11, 13, 14, and index 1 is now 13, the form right after the deleted one.

For an add the last row is only right by luck. Rows are ordered by year, quarter code and correction number, so a new form lands wherever its period puts it. If 11, 12 and 13 are on screen and a form for an earlier year is saved with ID 15, the reload may give 15, 11, 12, 13. Today 13 is selected and the user has to look for what they just entered. The new code compares the reloaded rows with the IDs that were on screen before the dialog opened, finds that 15 was not among them, and selects it.

The obvious alternative for the add is to have the edit dialog hand the new ID back. The callback passed to ShowDialog_RW3_2015_Edit takes no argument, though, so that means changing the dialog service and the dialog itself. Comparing IDs keeps the whole thing in this view model. Its weak spot is a second user who saves a form for the same insurer in the meantime: two unknown IDs then come back. I take the highest one, since the store probably hands out increasing IDs, which favours the most recent save. A wrong guess only selects another new form; no data is touched.

The add dialog may also invoke its callback without anything having been saved; whether it does still has to be checked in the dialog. In that case no unknown ID turns up, and the sensible result is the row the user had before. So the add path needs the earlier place as well as the set of known IDs, and it falls back to that place instead of to the end of the list.

That makes the place a small concept of its own: the ID of the selected form together with its index. I put the two into a private ListPlace, filled by CurrentPlace when an action starts. The moment matters. Table1_load clears the collection, and a bound grid probably resets the selection when that happens, so reading the index during or after the reload would be too late. Capturing both values up front also keeps them together, where two loose parameters could drift apart.

RowAt then turns a place back into a row. The same ID wins, so a form whose year was edited is still followed to its new position. Failing that, the row now at the old index is taken. If the index is -1 because nothing was selected, or lies past the end because the last row went away, the result is the last row. For an empty list LastOrDefault yields null, and Table1_select sets Table1Index to -1, as the present lines do for an empty list.

Table1_upd has to keep its meaning. The window calls OnShown when it opens, and Table1_upd is public, so its signature, its default of 0 and its fallback to the last row stay exactly as they are. I split the filling into Table1_load and the final assignment into Table1_select, and Table1_upd becomes those two calls in sequence. I considered changing the fallback inside Table1_upd itself, but then selectID 0 would mean something new to anyone who passes it.

The second half of the problem is the form that is gone. The list is only a snapshot, so another user can delete a form while it is still displayed here. SelectedForm returns null in that case, and both the edit and the export handler pass that null straight to their dialog. What the dialogs do with it would have to be checked, but an edit window with no form to edit cannot be what the user wants. Both handlers now look at the result first.

Printing already notices the missing form, but only because First throws, and the catch then logs it and shows the exception text behind a print error prefix. That blames the printing for something that is really an outdated list, and the stale row stays where it is. I use FirstOrDefault for the form and treat null like the other two actions do. The insurer lookup keeps First, because a missing insurer is a genuine fault and belongs in the catch. One consequence is that a vanished form is no longer written to the error log when printing.

All three actions share ReportGone, which reloads through the same place logic and then shows one message. I reload first because I do not know whether ShowDialog_MessageBox waits for the user; the list is correct behind the message either way. The vanished form's ID no longer matches, so the row that moved into its position is selected, the same outcome as after the user's own delete. If the reload itself fails while printing, the surrounding catch still reports it.

Delete has one more detail that the place settles. The handler reads Table1_Selected.ID only after awaiting the confirmation, so in principle it deletes whatever is selected by then, and a selection that has become null ends in the error message. Taking the place before the question ties the deletion to the form the user was asked about. The two removals and their single SaveChanges stay untouched, and so does the wording of the question.

SelectedForm reads the selection at the time of the call, which no longer fits once each action works from a captured place. I replace it with FormByID, which takes the ID explicitly. The edit and export callbacks already reselect by a captured ID, so for a form that still exists nothing changes there; only when it disappeared while the dialog was open does the selection now stay near the old position instead of going to the end.

Tests should pin down the selection rules against a small store. Deleting the first, a middle and the last of several forms should select the new first, the following and the new last row, and deleting the only form should give a null selection with index -1. Adding a form that sorts to the front should select it, and an add callback with nothing saved should keep the earlier row. Editing, exporting and printing a form removed behind the list's back should open no dialog but the message, and leave Table1 without that form. One more check belongs on Table1_upd with 0, which must still select the last row.

@@ -2,8 +2,10 @@
  * Shows the RW-3 (2015) forms of the current insurer and runs actions on the selected one. OnShown
  * reads the insurer header and fills Table1 through Table1_upd, which also picks the selection.
  * Every change of Table1_Selected re-runs SetEnabled, so the buttons follow the selection. Add,
- * edit and export open dialogs whose callbacks call Table1_upd again with the ID to keep selected;
- * delete and print work directly against the store.
+ * edit and export open dialogs; delete and print work directly against the store. Each action notes
+ * its place in the list when it starts, and a reload caused by it goes back to that place: to the
+ * same form, else to the row that took its position. After an add the new form is selected. A form
+ * that is gone from the store is reported and the list is reloaded.
  */
 using Avalonia.Controls;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,7 @@
 using PU.Services;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +38,16 @@
             public byte CorrNum { get; set; }
             public byte CodeTar { get; set; }
             public string Sum { get; set; }
+        }
+
+        /// <summary>
+        /// The place in the list where an action started: the selected form and its position.
+        /// ID is 0 and Index is -1 when nothing was selected.
+        /// </summary>
+        private class ListPlace
+        {
+            public long ID { get; set; }
+            public int Index { get; set; }
         }
 
         private IDialogService _dialogService;
@@ -106,12 +119,11 @@
         }
 
         /// <summary>
-        /// Rows are ordered by year, quarter code and correction number, so a year form (code 0)
-        /// sorts before the first-quarter form (code 3) of the same year, and Period shows the raw
-        /// code. The row with selectID is selected, otherwise the last row, so selectID 0 selects
-        /// the last one. An empty list gives a null selection and index -1.
-        /// </summary>
-        public void Table1_upd(long selectID = 0)
+        /// Fills Table1 from the store; choosing the selection is left to the caller. Rows are
+        /// ordered by year, quarter code and correction number, so a year form (code 0) sorts
+        /// before the first-quarter form (code 3) of the same year, and Period shows the raw code.
+        /// </summary>
+        private void Table1_load()
         {
             Table1.Clear();
             using (var db = new pu6Entities())
@@ -130,8 +142,72 @@
                     });
                 }
             }
-            Table1_Selected = Table1.FirstOrDefault(x => x.ID == selectID) ?? Table1.LastOrDefault();
-            Table1Index = Table1_Selected == null ? -1 : Table1.IndexOf(Table1_Selected);
+        }
+
+        /// <summary>
+        /// Reloads the list. The row with selectID is selected, otherwise the last row, so
+        /// selectID 0 selects the last one. An empty list gives a null selection and index -1.
+        /// </summary>
+        public void Table1_upd(long selectID = 0)
+        {
+            Table1_load();
+            Table1_select(Table1.FirstOrDefault(x => x.ID == selectID) ?? Table1.LastOrDefault());
+        }
+
+        /// <summary>Selects the row and sets the index to match; null gives index -1.</summary>
+        private void Table1_select(FormRow row)
+        {
+            Table1_Selected = row;
+            Table1Index = row == null ? -1 : Table1.IndexOf(row);
+        }
+
+        /// <summary>
+        /// Must be taken before a reload, because the reload clears the rows it refers to.
+        /// </summary>
+        private ListPlace CurrentPlace() => new ListPlace
+        {
+            ID = Table1_Selected?.ID ?? 0,
+            Index = Table1.IndexOf(Table1_Selected),
+        };
+
+        /// <summary>
+        /// The row for the place in the current list: the same form if it is still there, else the
+        /// row now at its position, else the last row. Null when the list is empty.
+        /// </summary>
+        private FormRow RowAt(ListPlace place)
+        {
+            var same = Table1.FirstOrDefault(x => x.ID == place.ID);
+            if (same != null) return same;
+            if (place.Index < 0 || place.Index >= Table1.Count) return Table1.LastOrDefault();
+            return Table1[place.Index];
+        }
+
+        /// <summary>Reloads the list and goes back to the place.</summary>
+        private void Table1_back(ListPlace place)
+        {
+            Table1_load();
+            Table1_select(RowAt(place));
+        }
+
+        /// <summary>
+        /// Reloads the list after the add dialog and selects the form that was not known before.
+        /// If there are several, the highest ID is taken; if nothing was added, the place is kept.
+        /// </summary>
+        private void Table1_added(HashSet<long> knownIDs, ListPlace place)
+        {
+            Table1_load();
+            var added = Table1.Where(x => !knownIDs.Contains(x.ID)).OrderByDescending(x => x.ID).FirstOrDefault();
+            Table1_select(added ?? RowAt(place));
+        }
+
+        /// <summary>
+        /// For a row whose form no longer exists in the store: drops the row by reloading the list
+        /// and tells the user.
+        /// </summary>
+        private void ReportGone(ListPlace place)
+        {
+            Table1_back(place);
+            _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Форма РВ-3 не найдена, возможно, она уже удалена. Список форм обновлён.", "Ok");
         }
 
         private void SetEnabled()
@@ -143,46 +219,53 @@
         }
 
         /// <summary>
-        /// Reads the selected form untracked and returns null if it no longer exists;
-        /// Table1_Selected must not be null.
-        /// </summary>
-        private Models.FormsRW3_2015 SelectedForm(pu6Entities db) => db.FormsRW3_2015.AsNoTracking().FirstOrDefault(x => x.ID == Table1_Selected.ID);
+        /// Reads the form untracked and returns null if it no longer exists.
+        /// </summary>
+        private Models.FormsRW3_2015 FormByID(pu6Entities db, long id) => db.FormsRW3_2015.AsNoTracking().FirstOrDefault(x => x.ID == id);
 
         public void AddBtn_Click()
         {
             if (Options.InsID == 0) { _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание!", "Не выбран страхователь", "Ok"); return; }
-            // After an add, the list is reloaded with no ID, which selects its last row.
-            _dialogService.ShowDialog_RW3_2015_Edit(_mainWindow, () => Table1_upd(), "add", null);
+            // The new form can land anywhere in the order, so it is found by comparing with the
+            // IDs that were in the list before the dialog.
+            var place = CurrentPlace();
+            var knownIDs = new HashSet<long>(Table1.Select(x => x.ID));
+            _dialogService.ShowDialog_RW3_2015_Edit(_mainWindow, () => Table1_added(knownIDs, place), "add", null);
         }
 
         public void EditBtn()
         {
             if (Table1_Selected == null) return;
-            // The ID is captured now so the callback reselects this form even if the selection
+            // The place is captured now so the callback reselects this form even if the selection
             // changes in the meantime.
-            long id = Table1_Selected.ID;
+            var place = CurrentPlace();
             using var db = new pu6Entities();
-            _dialogService.ShowDialog_RW3_2015_Edit(_mainWindow, () => Table1_upd(id), "edit", SelectedForm(db));
+            var form = FormByID(db, place.ID);
+            if (form == null) { ReportGone(place); return; }
+            _dialogService.ShowDialog_RW3_2015_Edit(_mainWindow, () => Table1_back(place), "edit", form);
         }
 
         public async void DelBtn_Click()
         {
             if (Table1_Selected == null) return;
+            // Captured before the question, so the form the user was asked about is the one deleted.
+            var place = CurrentPlace();
             // Returns unless the user confirms with Yes.
             if (!await _dialogService.ShowDialog_MessageBoxAsync(_mainWindow, "Внимание! Удаление записи.", "Вы уверены в том, что желаете удалить форму РВ-3 за выбранный период?", "YesNo")) return;
             try
             {
                 using (var db = new pu6Entities())
                 {
-                    long id = Table1_Selected.ID;
+                    long id = place.ID;
                     // The section 3 rows are removed together with the form, and both deletions go
                     // out in one SaveChanges.
                     db.FormsRW3_2015_Razd_3.RemoveRange(db.FormsRW3_2015_Razd_3.Where(x => x.FormsRW3_2015_ID == id));
                     db.FormsRW3_2015.RemoveRange(db.FormsRW3_2015.Where(x => x.ID == id));
                     db.SaveChanges();
                 }
-                // Reloaded without an ID, so the last row becomes selected.
-                Table1_upd();
+                // The deleted ID is not found any more, so the row that took its position becomes
+                // selected, or the last row if the deleted one was at the end.
+                Table1_back(place);
             }
             catch (Exception ex)
             {
@@ -197,8 +280,10 @@
             {
                 using var db = new pu6Entities();
                 // Include loads the section 3 rows that the report builder receives with the form.
-                // First throws when the form is gone, and the catch turns that into a message.
-                var data = db.FormsRW3_2015.AsNoTracking().Include(x => x.FormsRW3_2015_Razd_3).First(x => x.ID == Table1_Selected.ID);
+                // A form that is gone is reported as such; the catch is for the other failures.
+                var place = CurrentPlace();
+                var data = db.FormsRW3_2015.AsNoTracking().Include(x => x.FormsRW3_2015_Razd_3).FirstOrDefault(x => x.ID == place.ID);
+                if (data == null) { ReportGone(place); return; }
                 var ins = db.Insurer.AsNoTracking().First(x => x.ID == data.InsurerID);
                 var pdf = new RW3_2015_ReportBuilder(new DevExpressPdfRenderer()).Build(data, ins, null);
                 // The PDF name is built from the insurer's INN ("unknown" when it is absent), the
@@ -216,10 +301,12 @@
         public void ExportBtn_Click()
         {
             if (Table1_Selected == null) return;
-            // As with editing, the ID is captured so the list reselects the exported form.
-            long id = Table1_Selected.ID;
+            // As with editing, the place is captured so the list reselects the exported form.
+            var place = CurrentPlace();
             using var db = new pu6Entities();
-            _dialogService.ShowDialog_CreateXmlPack_RW3_2015(_mainWindow, () => Table1_upd(id), SelectedForm(db));
+            var form = FormByID(db, place.ID);
+            if (form == null) { ReportGone(place); return; }
+            _dialogService.ShowDialog_CreateXmlPack_RW3_2015(_mainWindow, () => Table1_back(place), form);
         }
     }
 }
